Cell values in the recycle-record form reach its helpers untyped, and ordinary ones make them throw. A database null or a number cannot be used as control text, as a bill ID or as clipboard text, copying an empty cell fails, and a flag cell holding DBNull, a blank string or "1" cannot be read as a boolean.

These values should be accepted. Missing values count as null text or false, numbers and dates become text, and whole-number strings follow the numeric rule. Copying an empty cell should leave the clipboard empty. Strings and flags that work today must give the same results.

GetRowCellValue returns object, and what is in that object depends on the data source. When a column comes from a DataTable, a missing value is DBNull.Value and not null, and a numeric column gives a boxed number. The helpers that probably consume such values are stricter than that. SetControlText, SetBillId and SetClipboardText apply a plain string cast, and ToBoolean hands its argument straight to Convert.ToBoolean.

The cast is the root of most of the trouble. A string cast on object accepts a string or null and nothing else, so DBNull.Value throws InvalidCastException exactly as a decimal does. The comment on SetControlText already says so for any non-string value. The missing step is a conversion between the untyped cell value and the place that needs text.

SetBillId shows it clearly. If the cell holds the decimal 1024, the present cast throws InvalidCastException and the entity never gets its ID. With the conversion in place, ID becomes "1024". If the cell holds the string "1024", both give "1024", because Convert.ToString on a string gives back the same text.

I want one small conversion helper, CellValueToText, and not three separate type checks. It returns null for null and for DBNull, and otherwise calls Convert.ToString with a format provider. The explicit null test matters because Convert.ToString turns a null object into an empty string, whereas the present cast passes null on to SetControlText and SetBillId. A null ID therefore stays null and does not quietly become "".

The provider is a parameter because the destinations differ. Control text and clipboard text are for the person at the screen, so they use CultureInfo.CurrentCulture. The bill ID is an identifier that should not depend on regional settings, so it uses CultureInfo.InvariantCulture. For the decimal 12.5 under a culture with a decimal comma, the clipboard gets "12,5", while the same value used as an ID would be "12.5". A date is written in the culture's general form, which can differ from the display format of the grid column. I accept that, since these helpers receive only the value and not the column.

The clipboard has a second problem beyond the cast. Clipboard.SetText throws ArgumentNullException for a null or empty string, so copying an empty cell fails even when the value is a perfectly good string. Converting DBNull to null alone would only swap one exception for another. SetClipboardText has to handle the empty result itself.

For an empty value I can leave the clipboard alone or clear it. Leaving it alone means the next paste produces whatever was copied earlier, and the user could take that for the content of the empty cell. In a form that deals with addresses and order data, that is a worse outcome than pasting nothing. I call Clipboard.Clear, so an input of DBNull, null or "" ends with an empty clipboard. The STA requirement applies to clearing as well as to setting, so the comment must keep it.

ToBoolean needs its own rules because it works towards a flag and not towards text. At present null gives false, but DBNull throws InvalidCastException although it means the same thing in a table cell. The string "1" throws FormatException, while the number 1 gives true. With the new rules DBNull and blank strings give false, "1" gives true and "0" gives false. This makes a flag stored as text agree with a flag stored as a number.

I do not want ToBoolean to swallow everything. A string such as "yes" still reaches Convert.ToBoolean and still throws FormatException, because returning false there would hide bad data. The same holds for digits outside the int range, which int.TryParse rejects. "True" and "false" are not integers, so they fall through to the same call as before and keep their results, and real booleans and numbers do too.

One consequence needs stating in the comments. The three text helpers no longer reject a wrong type in their value argument: an unrelated object passed to SetControlText is turned into text by its ToString. The first argument is still cast, so a wrong control or entity fails as it does now. The opening comment says that a wrong argument type always ends in InvalidCastException, so it has to name these exceptions. A DBNull ID also becomes null where it used to throw. Null is already accepted there, but it still has to be checked that whatever uses the entity afterwards copes with a missing ID.

The method names, parameters and return types all stay, so calls elsewhere in the form compile unchanged. The main form and ChildFormManagementHelper refer to this form only by its name when they load it as an MDI child, so they are unaffected. System.Globalization is already in use through CultureInfo, and NumberStyles lives in the same namespace, so no new import is necessary.

Tests should pin the conversion down at its edges. CellValueToText should give null for null and DBNull, the same text for a string, and "1024" for the decimal 1024. SetBillId should be checked with the same inputs. ToBoolean should be tested with DBNull, "", "0", "1", "True", 1 and null, and with "yes" to confirm that FormatException remains. The clipboard cases need an STA thread: put some text on the clipboard, pass DBNull, and assert that no text is left, then pass a number and assert its current-culture text.

@@ -7,7 +7,8 @@
  * and ToolStrip items. None of them holds state, so any order of steps, such as building an
  * editor's view info before drawing it, has to come from the caller. Because the parameters are
  * object, a wrong argument type is caught only at run time, as an InvalidCastException at the
- * cast.
+ * cast. The exceptions are the values given to SetControlText, SetBillId and SetClipboardText:
+ * these may be raw grid cell values of any type and are turned into text by CellValueToText.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,12 @@
         }
 
         /// <summary>
-        /// The string cast lets null through, but any non-string value throws InvalidCastException.
+        /// d may be a raw cell value; numbers and dates are written in the current culture, and
+        /// null and DBNull both set the text to null.
         /// </summary>
         internal static void SetControlText(object c, object d)
         {
-            ((Control) c).Text = (string) d;
+            ((Control) c).Text = CellValueToText(d, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -177,6 +179,21 @@
             return ((ColumnView) c).GetRowCellValue(d, (GridColumn) e);
         }
 
+        /// <summary>
+        /// Turns a grid cell value into text. A cell bound to a DataTable column holds DBNull when
+        /// it has no value, so DBNull gives null just as null does; strings come back unchanged and
+        /// other values are formatted with d.
+        /// </summary>
+        internal static string CellValueToText(object c, IFormatProvider d)
+        {
+            if (c == null || Convert.IsDBNull(c))
+            {
+                return null;
+            }
+
+            return Convert.ToString(c, d);
+        }
+
         internal static int GetBillCount(object c)
         {
             return ((List<DrarelorNewOrderPrintBillEntity>) c).Count;
@@ -191,9 +208,13 @@
             return string.Format((string) c, d);
         }
 
+        /// <summary>
+        /// d may be a raw cell value; a numeric ID is written in the invariant culture, so it does
+        /// not depend on regional settings, and DBNull gives a null ID.
+        /// </summary>
         internal static void SetBillId(object c, object d)
         {
-            ((DrarelorNewOrderPrintBillEntity) c).ID = (string) d;
+            ((DrarelorNewOrderPrintBillEntity) c).ID = CellValueToText(d, CultureInfo.InvariantCulture);
         }
 
         internal static void SetBillEnabled(object c, object d)
@@ -476,12 +497,33 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean gives false for null, parses "True" or "false" case-insensitively,
-        /// treats any non-zero number as true, and throws FormatException for strings such as "1"
-        /// and InvalidCastException for DBNull.
+        /// Reads a cell value as a flag. Null, DBNull and blank strings give false, any non-zero
+        /// number is true, and a whole number held as a string follows the same rule, so "1" is
+        /// true and "0" is false. "True" and "false" are parsed case-insensitively; any other
+        /// string throws FormatException.
         /// </summary>
         internal static bool ToBoolean(object c)
         {
+            if (Convert.IsDBNull(c))
+            {
+                return false;
+            }
+
+            string text = c as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
             return Convert.ToBoolean(c);
         }
 
@@ -581,12 +623,20 @@
         }
 
         /// <summary>
-        /// Clipboard.SetText throws ArgumentNullException for a null or empty string and needs an
-        /// STA thread.
+        /// c may be a raw cell value. Clipboard.SetText throws ArgumentNullException for a null or
+        /// empty string, so an empty value clears the clipboard instead, which keeps older content
+        /// from being pasted in its place. Needs an STA thread.
         /// </summary>
         internal static void SetClipboardText(object c)
         {
-            Clipboard.SetText((string) c);
+            string text = CellValueToText(c, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                Clipboard.Clear();
+                return;
+            }
+
+            Clipboard.SetText(text);
         }
 
         internal static void DisposeObject(object c)
